Looking up a skill id that has no row in the skill table silently yields null, and the skill setup code then fails later with a bare null reference. An unknown skill id should fail at the lookup, with an error giving the id and showing whether the table has any rows. Other table lookups should keep returning null.

FindSkill walks Skills from index 0, returns the first row whose Id matches, and falls through to return null when nothing does. Its own comment admits the trouble: SkillLevel.Init(long, int) uses the result without checking it, so any id passed there must exist. When one does not, the null leaves this method quietly and the failure surfaces in the caller as a NullReferenceException that says nothing about which id was asked for.

I want the miss reported where both the id and the table are known, so FindSkill throws a KeyNotFoundException instead of returning null. That type lives in System.Collections.Generic, which the file must already be using for List. A check inside SkillLevel would cover only that one caller, and the requirement is already written down here. I am not giving every Find method the same treatment: the class comment promises null for a miss, and some callers of the other tables probably depend on that to detect an absent row. The comment therefore has to name FindSkill as the exception to the rule.

The message also carries the row count, because an empty table and a wrong id need different fixes. With 40 rows and no Id 999, FindSkill(999) gives null today; it will throw with "Skill table has no row with Id 999 (rows loaded: 40)." If the lookup runs before any rows are loaded, the same call ends in "(rows loaded: 0)", which points at loading order and not at the id. An id that is present, say 7, still returns the same first matching row, since the loop is untouched.

The visible difference for callers is that a missing skill no longer comes back as null. Any caller that tests FindSkill's result for null to probe for an optional skill would now get the exception, so the call sites still have to be checked for that. A test should pin down the hit, the miss with its id and count in the message, the empty table, and a null from one of the other lookups such as FindState.

@@ -111,7 +111,8 @@
     /// <summary>
     /// Holds every loaded table as a public list, together with the global values. Each Find method
     /// scans its list from index 0 and returns the first row whose Id equals the argument, or null
-    /// if none does. A lookup therefore takes time in proportion to the list's length, and when two
+    /// if none does; only FindSkill throws a KeyNotFoundException in that case.
+    /// A lookup therefore takes time in proportion to the list's length, and when two
     /// rows share an Id only the earlier one is ever returned.
     /// </summary>
     [Serializable]
@@ -280,9 +281,13 @@
         }
         public List<Skill> Skills = new List<Skill>();//技能表
         /// <summary>
-        /// SkillLevel.Init(long, int) uses the result without checking it, so any id passed there
-        /// must exist in this list.
-        /// </summary>
+        /// SkillLevel.Init(long, int) uses the result without checking it, so an id that is not in
+        /// this list is reported here and never returned as null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No row has this Id. The message gives the id and the number of rows loaded, which tells
+        /// a wrong id from a table that has not been filled.
+        /// </exception>
         public Skill FindSkill(long id)
         {
             Skill skill = null;
@@ -291,7 +296,9 @@
                 skill = this.Skills[i];
                 if (id == skill.Id) return skill;
             }
-            return null;
+            throw new KeyNotFoundException(string.Format(
+                "Skill table has no row with Id {0} (rows loaded: {1}).",
+                id, this.Skills.Count));
         }
         public List<State> States = new List<State>();//角色属性成长表
         /// <summary>
